Payment settings of a legal agreement are sent to ADD_VIRTUAL_N57 exactly as they stand, so every field left unset goes out as null. An agreement that should follow a common set of terms has to have those terms copied into its own settings first, which blurs what was agreed individually. Let whoever saves the settings optionally supply a second settings object whose values stand in for the unset ones. The agreement identifier must always be the agreement's own, and the minimum and maximum sums must never be mixed from two sources. Without a second object, nothing changes.

Today every tagged parameter comes from one object. PMOD returns PaymentSettingsLegalAgree.PaymentMode, DFEE returns DirectionFee, COMM returns PaymentComment, and so on, each a direct read with nothing behind it. If a field is null, null is what the parameter carries. Apart from AGID, the numeric parameters are all declared as decimal?, so unset values are clearly an expected state and not an accident.

The awkward part is what a caller must do when unset should mean "use the common terms". The only route is to write those terms into the agreement's settings object before saving. That object is probably the one the rest of the program edits and displays, so after such a copy an inherited fee can no longer be told from one agreed individually. The merging belongs where the parameters are produced, because there it affects only what is sent and leaves both source objects untouched.

I add a second settable property, FallbackSettings, of the same RPaymentSettingsLegalAgree type. It is null by default. It carries RNonServiceProperty just as PaymentSettingsLegalAgree does, since the object is a source of values and not a parameter in its own right. A property suits this better than a new required constructor argument: RLegalAgreeBase constructs the service with only its PaymentSettings, and that call has to keep compiling and keep sending the same values.

For most parameters the rule is simple: use the agreement's own value if it is not null, otherwise the fallback's. I could write that inline with the ?? operator in each getter, but then each getter would also need its own check for a missing fallback object, and the same property would be named twice on every line. A slip such as pairing DataPaymentY with DataPaymentN would be easy to make and hard to spot. A small generic helper, OwnOrFallback, takes a function that reads one property and applies it to both objects, so each getter names its source property once.

Making the helper generic also lets it serve the two string parameters, DCFC and COMM, beside the decimal? ones. Comparing an unconstrained type parameter with null works for strings and for nullable numbers. If one of the settings properties turned out to be a plain decimal, the comparison would simply never find it unset and its own value would go out as now. The delegate type Func lives in System, so that namespace has to be imported.

Take an agreement with PaymentMode null and DirectionFee 2, and a common set with PaymentMode 1 and DirectionFee 5. The present getters give PMOD null and DFEE 2, and there is no way to involve the common set at all. With the common set assigned as fallback, PMOD becomes 1 and DFEE stays 2. With no fallback assigned, the helper returns the own value straight away, so PMOD is null and DFEE is 2 exactly as before.

The sum limits need a different rule. Suppose the agreement has SummMin 500 and SummMax null, while the common terms have 100 and 300. Filling each field separately would send 500 and 300, a range nobody agreed to and one that no sum can satisfy. A lone minimum most likely means there is no upper limit, so I treat the two as one unit: if either is set on the agreement, both come from the agreement, and 500 with null is sent. Only when both are null do SMIN and SMAX become 100 and 300. A method, SummSource, picks the object for the pair, and both getters go through it.

AGID must stay outside all of this. It identifies the agreement being saved, and taking it from the common set could write the row against the wrong agreement. Its getter keeps reading PaymentSettingsLegalAgree.ID, and I extend its comment to say that the fallback never supplies it. DP00 and DP01 I fill independently, because nothing in these lines suggests they form a range; whether they should travel together is worth checking with someone who knows the procedure.

Null is the only value that counts as unset. A zero fee is a real fee, and an empty comment may be a deliberate way of having no comment, so neither is replaced. If the screens that fill these settings store empty text where nothing was typed, COMM and DCFC would not inherit, and that still has to be checked before the feature is used for those two. I prefer that to silently overriding text someone cleared on purpose.

The moment of reading stays as it is. Both objects are consulted when a parameter is read, not when the service is built, so later changes to either are picked up. A missing main settings object still fails at that moment, because the reader function dereferences it first and SummSource either dereferences it or hands it back to a getter that does. The fallback does not stand in for an absent agreement, which is right, since AGID would have no source.

Several comments become untrue and have to follow. The header speaks of one settings object as the only source, and the remark on PaymentSettingsLegalAgree says replacing it changes every parameter at once, which no longer holds for values borrowed from the fallback. The remark that MRBR reads MerchantBranchCode and TEMP reads Template remains correct, since the tags keep their source properties. Tag names, declared types and the order of the parameters are untouched, so the procedure receives the same set of parameters.

A test should first pin the case without a fallback, comparing all twelve parameters with the settings' own values, nulls included. Then, with a fallback, it should cover an unset field, a set field, a zero and an empty string, and confirm that AGID remains the agreement's. The sum pair needs four cases: both set, only the minimum, only the maximum, and neither. Finally it should check that reading the parameters alters neither settings object, as leaving them clean is the reason for doing the merge here.

@@ -1,9 +1,11 @@
 /*
  * Passes one RPaymentSettingsLegalAgree to VIRTUAL_TABLES.ADD_VIRTUAL_N57 as tagged parameters.
  * Each private property reads its value from the settings object at the moment it is read, so
- * edits made after construction are picked up, and the object must be non-null by then. The
- * settings object itself is marked RNonServiceProperty and is not sent.
+ * edits made after construction are picked up, and the object must be non-null by then. Values
+ * left null there are taken from the optional FallbackSettings, which is read at the same
+ * moment. Both objects are marked RNonServiceProperty and are not sent themselves.
  */
+using System;
 using QUARATOR.Business.Core;
 using QUARATOR.Common;
 using QUARATOR.Business.Agree.LegalAgree;
@@ -20,13 +22,22 @@
         }
 
         /// <summary>
-        /// Public setter: replacing this object changes every parameter value below at once.
+        /// Public setter: replacing this object changes at once every parameter value below that
+        /// is not taken from FallbackSettings.
         /// </summary>
         [RNonServiceProperty]
         public RPaymentSettingsLegalAgree PaymentSettingsLegalAgree { get; set; }
 
         /// <summary>
+        /// Optional source for values that are null in PaymentSettingsLegalAgree. When it is null
+        /// itself, unset values are sent as null. Neither settings object is ever modified.
+        /// </summary>
+        [RNonServiceProperty]
+        public RPaymentSettingsLegalAgree FallbackSettings { get; set; }
+
+        /// <summary>
         /// AGID is the only non-nullable parameter here and comes from the settings' ID.
+        /// It is never taken from FallbackSettings, which may belong to another agreement.
         /// </summary>
         [RServiceProperty("AGID")]
         private decimal AGID
@@ -37,7 +48,7 @@
         [RServiceProperty("PMOD")]
         private decimal? PMOD
         {
-            get { return PaymentSettingsLegalAgree.PaymentMode; }
+            get { return OwnOrFallback(s => s.PaymentMode); }
         }
         
         /// <summary>
@@ -46,40 +57,40 @@
         [RServiceProperty("DP00")]
         private decimal? DP00
         {
-            get { return PaymentSettingsLegalAgree.DataPaymentY; }
+            get { return OwnOrFallback(s => s.DataPaymentY); }
         }
         
         [RServiceProperty("DP01")]
         private decimal? DP01
         {
-            get { return PaymentSettingsLegalAgree.DataPaymentN; }
+            get { return OwnOrFallback(s => s.DataPaymentN); }
         }
         
         [RServiceProperty("SMIN")]
         private decimal? SMIN
         {
-            get { return PaymentSettingsLegalAgree.SummMin; }
+            get { return SummSource().SummMin; }
         }
 
         [RServiceProperty("SMAX")]
         private decimal? SMAX
         {
-            get { return PaymentSettingsLegalAgree.SummMax; }
+            get { return SummSource().SummMax; }
         }
         [RServiceProperty("DCFC")]
         private string DCFC
         {
-            get { return PaymentSettingsLegalAgree.DocumentFormCode; }
+            get { return OwnOrFallback(s => s.DocumentFormCode); }
         }
         [RServiceProperty("COMM")]
         private string COMM
         {
-            get { return PaymentSettingsLegalAgree.PaymentComment; }
+            get { return OwnOrFallback(s => s.PaymentComment); }
         }
         [RServiceProperty("TEMP")]
         private decimal? TEMP
         {
-            get { return PaymentSettingsLegalAgree.Template; }
+            get { return OwnOrFallback(s => s.Template); }
         }
         /// <summary>
         /// Tag names differ from the settings' property names: MRBR reads MerchantBranchCode and
@@ -88,18 +99,47 @@
         [RServiceProperty("MRBR")]
         private decimal? MRBR
         {
-            get { return PaymentSettingsLegalAgree.MerchantBranchCode; }
+            get { return OwnOrFallback(s => s.MerchantBranchCode); }
         }
         [RServiceProperty("DFEE")]
         private decimal? DFEE
         {
-            get { return PaymentSettingsLegalAgree.DirectionFee; }
+            get { return OwnOrFallback(s => s.DirectionFee); }
         }
 
         [RServiceProperty("PMIN")]
         private decimal? PMIN
         {
-            get { return PaymentSettingsLegalAgree.PeriodPaymentMin; }
+            get { return OwnOrFallback(s => s.PeriodPaymentMin); }
+        }
+
+        /// <summary>
+        /// Reads one value from the settings, or from FallbackSettings when the settings hold null.
+        /// Zero and an empty string count as set.
+        /// </summary>
+        private T OwnOrFallback<T>(Func<RPaymentSettingsLegalAgree, T> read)
+        {
+            T own = read(PaymentSettingsLegalAgree);
+            if (own != null || FallbackSettings == null)
+            {
+                return own;
+            }
+            return read(FallbackSettings);
+        }
+
+        /// <summary>
+        /// SMIN and SMAX form one range, so both come from the same object: the fallback is used
+        /// only when the settings hold neither limit.
+        /// </summary>
+        private RPaymentSettingsLegalAgree SummSource()
+        {
+            if (FallbackSettings == null
+                || PaymentSettingsLegalAgree.SummMin != null
+                || PaymentSettingsLegalAgree.SummMax != null)
+            {
+                return PaymentSettingsLegalAgree;
+            }
+            return FallbackSettings;
         }
     }
 }
